The plug icon always comes with its cord drawn all the way into the bottom-left corner of the grid. There is no way to get a plug with a shorter cord, or with none, so a screen that wants to show a loose or cordless plug has to bring its own artwork.

Let whoever creates the symbol choose how much of the cord is drawn, from nothing to the full length, and read that choice back. Lengths outside that range should be refused. The plug itself must stay in place, and a symbol created as today must give exactly today's outline.

The cord of this icon is three fixed points. After the curve that ends at (30.3, 79.8), the outline goes to (10.1, 100), then (0, 100), then (0, 89.9), and comes back to the body at (20.2, 69.7). The constructor takes nothing and has an empty body, and the header says that Options is ignored, so nothing a caller does can change those points. That is the whole gap: the cord is a distinct part of the drawing, yet it can't be varied.

The geometry makes this easy to open up. From (30.3, 79.8) to (10.1, 100) the edge moves 20.2 left and 20.2 down. From (0, 89.9) to (20.2, 69.7) it moves 20.2 right and 20.2 up. The two sides are parallel diagonals of equal length, so shortening the cord means sliding its three end points back along that diagonal by one common distance. The points where the cord meets the body do not move.

I express the length as a fraction, with 1 for the cord as it is now and 0 for none. A bare on/off flag would cover the cordless case only, and the partial case costs one multiplication more. A length in grid units would force callers to know the number 20.2, which is a detail of this drawing and should stay inside it.

The calculation should start from the far end, not from the body. If I wrote the first point as 30.3 minus 20.2 times the length, full length could give a value a hair away from 10.1 because of floating point. Instead I compute how far the cord falls short, (1 - length) * 20.2, and add it to or subtract it from today's coordinates. At length 1 the shortfall is exactly 0, so the points are exactly (10.1, 100), (0, 100) and (0, 89.9). The default outline is then identical, not merely close.

With a length of 0.5 the shortfall is 10.1. The cord goes to (20.2, 89.9), (10.1, 89.9) and (10.1, 79.8), and then back to (20.2, 69.7) as before. Today the only possible result is the set that reaches the corner at (0, 100). The shorter cord has the same width and the same square-cornered tip; it just ends halfway along the diagonal.

Zero needs its own treatment. Putting 0 through the formula gives (30.3, 79.8), (20.2, 79.8) and (20.2, 69.7): the first point repeats the end of the curve, the last repeats the point that follows, and the middle one leaves a small right-angled stub. Someone who asks for no cord does not want that stub. So at 0 I add no cord points at all, and the existing line to (20.2, 69.7) closes the body straight across from (30.3, 79.8). The list is then three elements shorter, which is fine for an outline that is read in order.

This does mean that a tiny non-zero length still shows the tip, while exactly 0 shows nothing. I accept that step. The tip is part of what a cord looks like here, and tapering it away would need a second shape rule for lengths that hardly anyone would pick. The comment beside the check says what happens at 0, so the jump is deliberate and can be found.

The length belongs in the constructor, with a read-only property to report it. I know that the program registers one instance under Symbols.Plug with new PlugSymbol(), and that instance is probably shared by everything that draws the icon. A settable property would let one screen shorten the cord for all the others. Fixing the value at construction avoids that, and the parameterless constructor simply passes 1 on, so the registration compiles and gets the same outline as now.

I considered reading the length from the Options argument of Vectors instead, since it is already passed in. But that type describes icon elements in general, and a cord length means nothing to other symbols. Widening it for one drawing would push a private detail of the plug into a shared type. Options therefore stays ignored, as the header states.

The accepted range is 0 to 1 inclusive. Above 1 the points would leave the grid past the corner, and below 0 they would run back into the body, so both are mistakes worth stopping at construction. I write the check as a negated "within range" test so that NaN fails it too; separate tests for below 0 and above 1 would let NaN through and put NaN in the coordinates. An ArgumentOutOfRangeException that names the parameter is the ordinary answer.

I also considered re-centring the plug when the cord is short or absent, because the body then sits towards the upper right. I leave it where it is. A caller swapping a corded plug for a cordless one would otherwise see the body jump, and the default drawing would need a special case. Whether any renderer fits icons to their own bounds still has to be checked; if one does, the cordless plug would appear somewhat larger there. A few comments also need to follow the new behaviour: the class summary says that only the inherited members are overridden, and the outline comment speaks of three segments that always reach the corner.

Tests should pin the default first: the parameterless symbol and one built with 1 both give the present three cord points exactly, without a tolerance. Next, 0.5 gives the points worked out above within a small tolerance, and 0 gives a list three elements shorter in which the line to (20.2, 69.7) directly follows the curve ending at (30.3, 79.8). Finally, -0.1, 1.1 and NaN are refused, while 0 and 1 themselves are accepted and read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies one closed outline for a tech icon on a 0 to 100 grid, together with a fixed category
  * and symbol name. Count is 1, so Vectors is only meaningful for index 0. Options is ignored, and
- * a new list is produced on every call.
+ * a new list is produced on every call. The cord can be shortened or left out through the
+ * constructor; the plug itself stays in the same place on the grid.
  */
 using SolbeRia.Art;
 using System;
@@ -11,7 +12,8 @@
 {
 
 	/// <summary>
-	/// Overrides only the category, name, element list and count of AVSymbol.
+	/// Overrides the category, name, element list and count of AVSymbol, and adds the length of
+	/// the cord.
 	/// </summary>
 	public class PlugSymbol : AVSymbol
 	{ 
@@ -21,6 +23,20 @@
 			get
 			{
 				return SymbolCategories.TechIcons;
+			}
+		}
+
+		// Set once by the constructor, so a shared symbol keeps its outline.
+		private readonly double cordLength;
+
+		/// <summary>
+		/// Length of the cord, from 0 (no cord) to 1 (reaches the corner of the grid)
+		/// </summary>
+		public double CordLength
+		{
+			get
+			{
+				return cordLength;
 			}
 		}
 
@@ -34,7 +50,7 @@
 		}
 	
 		/// <summary>
-		/// Returns list of Vector Elements
+		/// Returns list of Vector Elements, with the cord drawn at CordLength
 		/// </summary>
 		/// <param name="Index">Index of Element</param>
 		/// <param name="Options">Icon Element Options</param>
@@ -52,12 +68,10 @@
 				vElements.Add(new VLine(75, 75));
 				vElements.Add(new VCurve(53.3, 85.4, 0.3, 17.7));
 				vElements.Add(new VCurve(30.3, 79.8, 0.6, 18.1));
-				// These three straight segments reach the bottom-left corner at (10.1, 100), (0,
-				// 100) and (0, 89.9). This is the only place the outline touches both the left and
-				// bottom edges of the grid.
-				vElements.Add(new VLine(10.1, 100));
-				vElements.Add(new VLine(0, 100));
-				vElements.Add(new VLine(0, 89.9));
+				// The cord leaves the body here and comes back to it at (20.2, 69.7). At full
+				// length this is the only place the outline touches both the left and bottom edges
+				// of the grid.
+				AddCord(vElements);
 				vElements.Add(new VLine(20.2, 69.7));
 				vElements.Add(new VCurve(14.6, 46.7, -0.6, 18.1));
 				vElements.Add(new VCurve(25, 25, -0.3, 17.7));
@@ -82,6 +96,25 @@
 		}
 
 		/// <summary>
+		/// Adds the three segments around the end of the cord
+		/// </summary>
+		/// <param name="vElements">List that holds the outline up to (30.3, 79.8)</param>
+		private void AddCord(List<IVElement> vElements)
+		{
+			// Without a cord the next line of the outline closes the body straight across.
+			if (cordLength == 0) {
+				return;
+			}
+
+			// The full cord runs 20.2 both left and down. Measuring back from its far end keeps
+			// the full-length coordinates exact.
+			double shortfall = (1 - cordLength) * 20.2;
+			vElements.Add(new VLine(10.1 + shortfall, 100 - shortfall));
+			vElements.Add(new VLine(shortfall, 100 - shortfall));
+			vElements.Add(new VLine(shortfall, 89.9 - shortfall));
+		}
+
+		/// <summary>
 		/// Count
 		/// </summary>
 		public override int Count
@@ -93,9 +126,23 @@
 		}
 
 		/// <summary>
-		/// Constructor for Symbol
+		/// Constructor for Symbol with a chosen cord length
 		/// </summary>
-		public PlugSymbol()
+		/// <param name="CordLength">Length of the cord, from 0 (no cord) to 1 (full cord)</param>
+		public PlugSymbol(double CordLength)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(CordLength >= 0 && CordLength <= 1)) {
+				throw new ArgumentOutOfRangeException("CordLength", "The cord length must be between 0 and 1.");
+			}
+
+			cordLength = CordLength;
+		}
+
+		/// <summary>
+		/// Constructor for Symbol with the full cord
+		/// </summary>
+		public PlugSymbol() : this(1)
 		{
 
 		}
